The control that lists lockable options is harder to follow than its job warrants. Assigning null to Lockings leaves by a different route than assigning a list, and the check handler is then left detached. The decision whether a toggle is kept is split between two methods that share a mutable argument, and the getter takes a needless detour to read each checked name. Please simplify these parts so that each assignment ends in the same state and the permission rule can be read in one place. Results, events and the refuse-by-default behaviour must stay as they are.

The Lockings setter detaches chkListBoxLocked_ItemCheck, clears the list, fills it and attaches the handler again. The detaching matters, because loading a pre-checked item would otherwise ask for the code. The awkward part is the null case: the return sits between the detach and the attach, so the two statements that look like a pair are not one on every path.

Today that does no harm. After null the list is empty, so there is nothing for a user to toggle, and the next non-null assignment attaches the handler again. But a reader has to work that out, and anything later placed after the loop would silently be skipped for null. I want the setter to be a straight sequence of detach, clear, fill, attach, with the null question belonging only to the fill step.

So I move the filling into a small private method, AddOptions, which returns at once for null and otherwise adds each key with its checked state. The early return then leaves only that method, and the setter always reaches the attach. I could wrap the loop in a null check inside the setter instead, but that puts a loop inside a condition inside an accessor, and the detach and attach pair is easier to see when nothing nested stands between them.

The second knot is the permission question. chkListBoxLocked_ItemCheck builds a CancelEventArgs that starts cancelled, passes it to InvokeCodeConfirmationRequested, then reads Cancel back to decide whether to restore the current value. The helper only copies the delegate, checks it for null and calls it. The rule that silence means refusal therefore lives in the handler, while the case that makes it matter, having no subscriber, lives in the helper. I fold both into IsToggleConfirmed, which creates the arguments, raises the event and returns the negation of Cancel. The handler is left with one job: put the old value back when the answer is no.

Take an unchecked option that the user clicks, so CurrentValue is Unchecked and NewValue is Checked. With no subscriber, the present lines leave Cancel true and set NewValue to Unchecked. Under the new lines Cancel is also still true, IsToggleConfirmed returns false, and NewValue becomes Unchecked just the same. If a subscriber sets Cancel to false, the present condition is false and NewValue stays Checked; the new method returns true and NewValue is again left alone. The sender is still the control and the event is still raised once per check change while the handler is attached.

For the list itself, suppose Lockings is assigned two pairs, "Audio" with true and "Video" with false. Both versions add the two names in that order, with only the first checked, and reading the property gives a single pair, "Audio" with true. Assigning null gives an empty list in both versions, and reading gives no pairs. The only difference is internal: today the handler is off after null, and afterwards it is on. The next assignment starts by detaching it, so it does not pile up and ask twice.

The getter is a smaller matter. It takes each checked item as an untyped value, converts it with as, stores it in resultString and uses it once. Typing the loop variable as string says the same thing directly. The two differ only for an item that is not a string, where as would yield null and the typed loop would throw. The setter clears the list and adds only string keys, so that does not arise for anything loaded through it. I keep the explicit loop and list rather than a query expression, as it needs no further import and the caller still gets a separate snapshot.

One thing I deliberately leave alone: if enumerating the assigned sequence throws, the handler stays detached, both now and afterwards. Guarding against that would change what happens on failure, which goes beyond a simplification. The locking page that uses this control subscribes to CodeConfirmationRequested and passes Lockings through in both directions, so those two members keep their names and types. Apart from the accessor bodies of Lockings, only private members change, and the comments on null input and on the cancelled start need to follow the code they describe.

A test should pin down the refusal rule first: with no subscriber, and with one that leaves Cancel true, a toggle is undone, while one that clears Cancel keeps it. It should also check that loading pre-checked items raises no confirmation, and that assigning null and then a real list leads to exactly one confirmation per toggle.

@@ -33,50 +33,56 @@
                 // Only checked items are returned, each paired with true; unchecked options are
                 // left out.
                 var retVal = new List<KeyValuePair<string, bool>>();
-                foreach(var item in chkListBoxLocked.CheckedItems)
+                foreach(string optionName in chkListBoxLocked.CheckedItems)
                 {
-                    string resultString = item as string;
-                    retVal.Add(new KeyValuePair<string, bool>(resultString, true));
+                    retVal.Add(new KeyValuePair<string, bool>(optionName, true));
                 }
                 return retVal;
             }
             set
             {
                 // The handler is detached while filling, so loading pre-checked items cannot ask
-                // for the code; on null input it returns with an empty list.
+                // for the code. It is attached again on every path, including null input, which
+                // leaves the list empty.
                 chkListBoxLocked.ItemCheck -= chkListBoxLocked_ItemCheck;
                 chkListBoxLocked.Items.Clear();
-                if(value == null)
-                {
-                    return;
-                }
-                foreach(var item in value)
-                {                    
-                    chkListBoxLocked.Items.Add(item.Key, item.Value);
-                }
+                AddOptions(value);
                 chkListBoxLocked.ItemCheck += chkListBoxLocked_ItemCheck;
+            }
+        }
+
+        private void AddOptions(IEnumerable<KeyValuePair<string, bool>> options)
+        {
+            if(options == null)
+            {
+                return;
+            }
+            foreach(var option in options)
+            {
+                chkListBoxLocked.Items.Add(option.Key, option.Value);
             }
         }
 
         private void chkListBoxLocked_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Starts cancelled, so with no subscriber, or one that leaves Cancel true, the toggle
-            // is undone by restoring the current value.
-            var cancelEventArgs = new CancelEventArgs(true);
-            InvokeCodeConfirmationRequested(cancelEventArgs);
-            if(cancelEventArgs.Cancel)
+            // An unconfirmed toggle is undone by restoring the current value.
+            if(!IsToggleConfirmed())
             {
                 e.NewValue = e.CurrentValue;
             }
         }
 
-        private void InvokeCodeConfirmationRequested(CancelEventArgs e)
+        private bool IsToggleConfirmed()
         {
+            // Starts cancelled, so with no subscriber, or one that leaves Cancel true, the toggle
+            // counts as refused.
+            var cancelEventArgs = new CancelEventArgs(true);
             CancelEventHandler eventHandler = CodeConfirmationRequested;
             if(eventHandler != null)
             {
-                eventHandler(this, e);
+                eventHandler(this, cancelEventArgs);
             }
+            return !cancelEventArgs.Cancel;
         }
 
     }
